A group column takes its cells, data format and applicable format from whichever inner variable is currently shown, but listeners are not reliably told when that changes. Adding, removing or moving variables inside the group can put a different variable on display without any notification. Switching the index or replacing the list announces only the cells, and a new applicable format reaching the shown variable through the group is not announced either. Views bound to the group can therefore keep stale cells or formats. Listeners should hear about all three whenever a different variable is shown, and about applicable format changes made through the group.

A group has no content of its own while it shows something. Its private Shown property picks the inner variable at _displayIndex, or null when the index is outside the list, and Values, DataFormat and ApplicableFormat read through to that variable. So three public properties change at once whenever Shown starts returning a different object, and anyone bound to the group depends on PropertyChanged to learn of it.

Today only two routes tell them anything, and both tell half the story. The InnerVariables setter raises InnerVariables and Values; the DisplayIndex setter raises DisplayIndex and Values. Neither mentions DataFormat or ApplicableFormat. If inner variable A has one format and B has another, moving the index from 0 to 1 makes a bound view fetch B's cells while it has no reason to fetch B's format, so B's numbers can be drawn the way A's were.

The third route is silent altogether. InnerVariables is an observable collection handed out by reference, and the group itself never listens to it. The header context menu passes grp.InnerVariables to an AddVariableAction along with a 0, which is probably the insert position. Nothing in that path goes through a setter of the group, so the group does not notice that its shown variable has moved.

Take a group holding A and B with _displayIndex at 0, and insert R at position 0. Before the insert Shown is A; after it Shown is R, because the getter simply evaluates _innerVariables[0]. Under the present code the group raises no event. With the new code the collection handler compares R with the remembered A, finds them different, and raises Values, DataFormat and ApplicableFormat in that order.

Now append C to the same group instead. The list grows to three, but position 0 still holds A. The handler finds the same object and stays quiet, which is right, since rebuilding a column for a variable nobody is looking at is wasted work. That is why I keep a reference to the last shown variable rather than raising on every collection change.

I considered working from the event arguments, checking whether the affected positions cover the index. That needs separate reasoning for add, remove, replace, move and reset, and each case is a chance to be off by one. Comparing the object shown before with the object shown now covers all of them with a single test, including a clear, where Shown goes to null and the group falls back to its own storage.

Asking every piece of code that touches the list to notify the group afterwards is the other option, and I reject it. The list is public and several actions and tree views already reach into it, so the rule would be forgotten somewhere. The group owns the index and the meaning of Shown, so it is the one place that can tell whether a list change matters.

Listening to the list means the subscription has to follow the field. _innerVariables is assigned in both constructors, in the setter, in CopyTo and in Read, and a missed one would leave a group deaf to its own list. I route all five through one private method that detaches the handler from the old list, stores the new one, attaches the handler and records what is shown. Detaching matters in the setter, since otherwise a discarded list that someone still edits would keep calling into the group.

CopyTo and Read need care with order. The remembered variable is computed from both the list and the index, so the index has to be in place before the list is attached. In Read the stream order is fixed: the list comes first and the index second. I therefore build the collection into a local, read the index, and only then attach. The bytes consumed and their sequence are untouched, and Write needs no change.

Both of those paths stay silent, as they are now. CopyTo fills a local collection before attaching it, so adding the inner copies does not trigger the handler one by one. Read likewise completes the collection first. The copy still owns a separate list of inner copies, and its handler belongs to the copy, so editing it does not make the source group raise anything.

Two gaps remain around ApplicableFormat. Its setter writes to Shown and raises nothing on the group, so I raise the property there. UpdateApplicableFormat passes the formats to each inner variable and also says nothing. There I compare the value before and after the loop and raise only when it differs. The comparison also prevents a listener that responds by updating formats again from going round forever once the result has settled.

For the setters I keep the existing events and their order and append to them. Setting DisplayIndex from 0 to 1 gives DisplayIndex, Values today, and will give DisplayIndex, Values, DataFormat, ApplicableFormat. Assigning the same index again still raises, as it does now; I see no reason to make the setter stricter. Code that filters on a property name, as the derived variables tree does for InnerVariables, should simply ignore the additional names.

I deliberately leave the index alone when the list shrinks. With three variables and the index at 2, removing the first leaves two, so the index lies outside and Shown becomes null. The group then shows its own storage, which is the documented rule, and now it at least announces that. Making the index follow the variable would be a different behaviour, and undo actions probably depend on the index they left behind. Changes made directly on an inner variable, without touching the group, also stay outside this work.

Tests should record the property names raised by a two-variable group. Inserting at 0 should yield the three shown properties, appending should yield none of them, and clearing should yield all three. Switching the index should yield the four names in order. After the list is replaced, editing the old list should raise nothing while inserting at 0 in the new one should. A copied group and one read back from a stream with the index at 1 should both react when something is inserted before the shown variable, which proves the handler and the remembered variable are set up on those paths too.

@@ -1,11 +1,13 @@
 /*
  * Shows several variables as one column. Values, DataFormat and ApplicableFormat read and write
  * through to the inner variable at DisplayIndex, and fall back to the group's own storage when
- * that index lies outside the list. Changing InnerVariables or DisplayIndex also raises
- * PropertyChanged for Values, because the shown cells change with them. Copy, Write and Read carry
- * the inner list and the index after the base variable's fields.
+ * that index lies outside the list. When InnerVariables or DisplayIndex is set, or a change inside
+ * the inner list puts another variable on display, the group raises PropertyChanged for Values,
+ * DataFormat and ApplicableFormat, because all three are read from the shown variable. Copy, Write
+ * and Read carry the inner list and the index after the base variable's fields.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DataModel.Data.DataFiles.IO;
 using DataModel.Data.Formats;
 using Utilities.Collections;
@@ -25,10 +27,15 @@
         /// last one and 3 shows none.
         /// </summary>
         private int _displayIndex;
+        /// <summary>
+        /// The variable that was shown when the list or the index last changed. It lets the group
+        /// tell whether a change inside the inner list affects what is shown.
+        /// </summary>
+        private Variable _lastShown;
 
         public GroupVariable()
         {
-            _innerVariables = new HashedObservableCollection<Variable>();
+            ReplaceInnerVariables(new HashedObservableCollection<Variable>());
         }
 
         /// <summary>
@@ -37,19 +44,30 @@
         /// </summary>
         public GroupVariable(string Name, params Variable[] InnerVariables) : base(Name)
         {
-            _innerVariables = new HashedObservableCollection<Variable>(InnerVariables);
+            ReplaceInnerVariables(new HashedObservableCollection<Variable>(InnerVariables));
         }
 
         public HashedObservableCollection<Variable> InnerVariables
         {
             get { return _innerVariables; }
-            set { _innerVariables = value; OnPropertyChanged(nameof(InnerVariables)); OnPropertyChanged(nameof(Values)); }
+            set
+            {
+                ReplaceInnerVariables(value);
+                OnPropertyChanged(nameof(InnerVariables));
+                RaiseShownProperties();
+            }
         }
 
         public int DisplayIndex
         {
             get { return _displayIndex; }
-            set { _displayIndex = value; OnPropertyChanged(nameof(DisplayIndex)); OnPropertyChanged(nameof(Values)); }
+            set
+            {
+                _displayIndex = value;
+                _lastShown = Shown;
+                OnPropertyChanged(nameof(DisplayIndex));
+                RaiseShownProperties();
+            }
         }
 
         public override VariableType Type
@@ -68,6 +86,48 @@
             get { return _displayIndex >= 0 && _displayIndex < _innerVariables.Count ? _innerVariables[_displayIndex] : null; }
         }
 
+        /// <summary>
+        /// Stores the list and moves the collection handler to it. Every assignment of the list goes
+        /// through here; it raises no PropertyChanged itself. The display index must be set before.
+        /// </summary>
+        private void ReplaceInnerVariables(HashedObservableCollection<Variable> List)
+        {
+            if (_innerVariables != null)
+            {
+                _innerVariables.CollectionChanged -= InnerVariables_CollectionChanged;
+            }
+
+            _innerVariables = List;
+
+            if (_innerVariables != null)
+            {
+                _innerVariables.CollectionChanged += InnerVariables_CollectionChanged;
+                _lastShown = Shown;
+            }
+        }
+
+        private void InnerVariables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Comparing the shown variable covers adding, removing, moving and clearing alike, and
+            // skips changes that leave the same variable on display.
+            Variable shown = Shown;
+            if (!ReferenceEquals(shown, _lastShown))
+            {
+                _lastShown = shown;
+                RaiseShownProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is read from the shown variable.
+        /// </summary>
+        private void RaiseShownProperties()
+        {
+            OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(DataFormat));
+            OnPropertyChanged(nameof(ApplicableFormat));
+        }
+
         public override BulkObservableCollection<VariableContent> Values
         {
             get { return Shown == null ? base.Values : Shown.Values; }
@@ -116,6 +176,7 @@
                 else
                 {
                     Shown.ApplicableFormat = value;
+                    OnPropertyChanged(nameof(ApplicableFormat));
                 }
             }
         }
@@ -127,9 +188,16 @@
         {
             // The base method is not called, so the group's own ApplicableFormat keeps its value;
             // reads of ApplicableFormat go to the shown inner variable's result anyway.
+            DataFormat before = ApplicableFormat;
             foreach (Variable variable in _innerVariables)
             {
                 variable.UpdateApplicableFormat(Formats);
+            }
+
+            // Listeners bound to the group only need to hear of it when the shown result differs.
+            if (!object.Equals(before, ApplicableFormat))
+            {
+                OnPropertyChanged(nameof(ApplicableFormat));
             }
         }
 
@@ -140,12 +208,13 @@
             GroupVariable copy = (GroupVariable)Variable;
             // A new collection filled with Copy results, so adding, removing or editing inner
             // variables in the copy leaves the source group unchanged.
-            copy._innerVariables = new HashedObservableCollection<Variable>();
+            HashedObservableCollection<Variable> innerCopies = new HashedObservableCollection<Variable>();
             foreach (Variable inner in _innerVariables)
             {
-                copy._innerVariables.Add(inner.Copy());
+                innerCopies.Add(inner.Copy());
             }
             copy._displayIndex = _displayIndex;
+            copy.ReplaceInnerVariables(innerCopies);
         }
 
         public override void Write(DataBinaryWriter Writer)
@@ -161,9 +230,10 @@
         {
             base.Read(Reader);
             // Building a new collection replaces the list without raising PropertyChanged, the
-            // same way CopyTo does.
-            _innerVariables = new HashedObservableCollection<Variable>(Reader.ReadMany<Variable>());
+            // same way CopyTo does. The list is stored last, once the index it is shown by is known.
+            HashedObservableCollection<Variable> innerVariables = new HashedObservableCollection<Variable>(Reader.ReadMany<Variable>());
             _displayIndex = Reader.ReadInt32();
+            ReplaceInnerVariables(innerVariables);
         }
     }
 }
